Converting the simple mapping to the complex one can take a while, but the function mapping overview gives no sign that it is running. Nothing stops the user from starting a second conversion, adding a mapping or opening a listed one in the meantime, although the conversion may change those very mappings.

The page should be able to tell that a conversion is in progress, for example to display an activity indicator. Until it ends, converting and adding should be unavailable and choosing a mapping should open nothing. Everything must become available again afterwards, even if the conversion fails.

The convert command today is an async lambda in the constructor that awaits ConvertSimpleMappingToComplexMapping and then calls Refresh. Between those two steps control goes back to the user interface, and the view model keeps no record that anything is under way. A page bound to it therefore has nothing to display, and neither of the two commands has a condition under which it is unavailable.

That gap matters because the conversion works on the same data the rest of the page offers. The comment beside the await already says it can change both the mappings and CanConvert. A mapping added halfway through, or a detail page opened on an entry about to be replaced, would probably leave the user working on something stale. How the implementation behind IFunctionMappings copes with overlapping calls still has to be checked, but this view model should not rely on it coping.

Take two quick taps on convert while the first call is still pending. Under the present lines each tap runs the lambda, so ConvertSimpleMappingToComplexMapping is called twice with the calls overlapping, and Refresh runs twice. With the new lines the first tap sets IsConverting to true, CanExecute on ConvertCommand turns false, and a bound button no longer passes the second tap on. There is one call and one rebuild of the list.

Now take a tap on a listed mapping during the conversion. Today the setter of SelectedMapping only checks that the value is not null, so it pushes a MappingDetailPage straight away. With the extra condition nothing is pushed. The property change is still raised after the check, so a bound list reads null again and drops its highlight, and the same entry can be tapped again once the conversion is over.

I considered folding the running state into CanConvert, making it false during the conversion. It describes whether the decoder supports the complex mapping and has not enabled it yet, and a page probably uses it to decide whether the convert option is offered at all. Turning it false midway could make that option vanish and then come back after a failure. A separate IsConverting property keeps the two questions apart, and CanConvert keeps its meaning.

For the commands, the predicate that Command accepts is the natural place, since a Xamarin.Forms button disables itself when CanExecute returns false. The predicate is only asked again when ChangeCanExecute is called, and ICommand does not offer that method. I therefore hold both commands in private Command fields and let the public properties return them, still typed as ICommand, so existing bindings and callers get what they get now. The IsConverting setter calls ChangeCanExecute on both, which means no code path can change the state and forget to tell the buttons.

The conversion itself moves out of the constructor into ConvertMappings, because it now needs a try and a finally. If the call throws, the present lambda skips Refresh and lets the exception escape. The new method does the same, except that the finally block sets IsConverting back to false first. Without that, one failed conversion would leave adding, converting and choosing blocked for as long as the view model lives. I do not catch anything, since swallowing the failure would be a different decision.

The order at the end is deliberate. Refresh runs before IsConverting goes back to false, so by the time a mapping can be chosen again the list already holds the entries as they are after the conversion. Doing it the other way round would announce that the page is ready while it still displays the old entries. If the conversion completes at once, the state simply goes to true and back without the user noticing.

One limit is worth knowing: calling Execute directly on a Xamarin.Forms Command does not consult the predicate; the control bound to it does. For the page that is enough, and I prefer it to a second check inside each method. The predicate looks only at IsConverting, not at CanConvert, so outside a conversion both commands remain as available as they are today. The comments on the class file and on SelectedMapping need the exception spelled out, because choosing a mapping no longer always opens its page.

A test should use a fake IFunctionMappings whose conversion waits on a TaskCompletionSource. While it is pending, IsConverting is true and CanExecute is false on both commands; after completion IsConverting is false, both are true and the list has been rebuilt. It should also pin that CanExecuteChanged is raised at the start and at the end. The failing case needs its own test on the state afterwards, with care for the exception, which escapes from an async void lambda.

@@ -3,6 +3,8 @@
  * list on construction, on each load, after converting and after adding. Adding asks the mappings
  * for a new entry and shows an alert when none comes back; otherwise it pushes the key selection
  * page, which leads on to the outputs page. Choosing a listed mapping pushes its detail page.
+ * While a conversion runs, IsConverting is true, both commands are disabled and choosing a mapping
+ * opens nothing.
  * Navigation and Alert are static and internal so the select pages use the same main-page
  * navigation stack and dialogs.
  */
@@ -24,20 +26,17 @@
     public class GeneralViewModel : BaseViewModel
     {
         private readonly IFunctionMappings functionMappings;
+        private readonly Command addMappingCommand;
+        private readonly Command convertCommand;
         private List<MappingDetailViewModel> mappings;
+        private bool isConverting;
 
         public GeneralViewModel(IFunctionMappings functionMappings)
         {
             this.functionMappings = functionMappings;
             Title = Translation.GetTranslation("menu.functionMapping");
-            AddMappingCommand = new Command(async () => await AddMapping());
-            ConvertCommand = new Command(async () =>
-            {
-                // The list is rebuilt only after the conversion has finished, since the conversion
-                // can change both the mappings and CanConvert.
-                await functionMappings.ConvertSimpleMappingToComplexMapping();
-                Refresh();
-            });
+            addMappingCommand = new Command(async () => await AddMapping(), () => !IsConverting);
+            convertCommand = new Command(async () => await ConvertMappings(), () => !IsConverting);
             Refresh();
         }
 
@@ -61,7 +60,7 @@
         }
 
         /// <summary>
-        /// Choosing a mapping opens its detail page.
+        /// Choosing a mapping opens its detail page, except while a conversion is running.
         /// </summary>
         public MappingDetailViewModel SelectedMapping
         {
@@ -70,7 +69,9 @@
             get => null;
             set
             {
-                if (value != null)
+                // The conversion can change the mappings, so none is opened until the list has
+                // been rebuilt.
+                if (value != null && !IsConverting)
                     Navigation.PushAsync(new MappingDetailPage(value));
                 // Raised after every set so a bound list reads the null getter and clears its
                 // highlight.
@@ -83,9 +84,25 @@
         /// </summary>
         public bool CanConvert => functionMappings.IsComplexMappingSupported && !functionMappings.IsComplexMappingEnabled;
 
-        public ICommand AddMappingCommand { get; }
+        /// <summary>
+        /// True from the start of a conversion until it has finished or failed. Meanwhile neither
+        /// command can be executed.
+        /// </summary>
+        public bool IsConverting
+        {
+            get => isConverting;
+            private set
+            {
+                SetProperty(ref isConverting, value);
+                // Both commands depend on this state, and bound buttons only ask again when told.
+                addMappingCommand.ChangeCanExecute();
+                convertCommand.ChangeCanExecute();
+            }
+        }
 
-        public ICommand ConvertCommand { get; }
+        public ICommand AddMappingCommand => addMappingCommand;
+
+        public ICommand ConvertCommand => convertCommand;
 
         internal static INavigation Navigation => Application.Current.MainPage.Navigation;
 
@@ -105,6 +122,24 @@
             OnPropertyChanged(nameof(CanConvert));
         }
 
+        private async Task ConvertMappings()
+        {
+            IsConverting = true;
+            try
+            {
+                // The list is rebuilt only after the conversion has finished, since the conversion
+                // can change both the mappings and CanConvert.
+                await functionMappings.ConvertSimpleMappingToComplexMapping();
+                Refresh();
+            }
+            finally
+            {
+                // Also reached when the conversion throws, so a failure does not leave the page
+                // blocked.
+                IsConverting = false;
+            }
+        }
+
         private async Task AddMapping()
         {
             var mapping = functionMappings.AddFunctionMapping();
